The token lifetime in JwtIssuerOptions accepts any value, including ones that no token can honour. A zero, negative or sub-second lifetime leads to a token that is over the moment it starts, or to a failure while the token is made. A lifetime of many decades gives clients a meaningless expires_in. Such values should be refused when they are set, with an error that names the accepted range. The issue, start and end times of one token should also always belong together, so that even the shortest accepted lifetime is kept exactly. The one-day default stays.

ValidFor is a plain auto-property that starts at one day and takes whatever it is given. Two things depend on it: the end of the token, through Expiration, which is IssuedAt.Add(ValidFor), and the expires_in number that clients receive, which is ValidFor.TotalSeconds cast to int. Neither checks that the value makes sense, so a bad lifetime only shows up when somebody signs in, and then far from the place where it was set.

At the short end, take a ValidFor of 500 milliseconds with the clock at 10:00:00.2. A token stores its times in whole seconds, so start and end both come out as 10:00:00, and expires_in is 0. With TimeSpan.Zero the result even depends on timing: NotBefore and Expiration each read the clock, so the end is either equal to the start or a few ticks later. The token library probably rejects an end that is not after the start, which would make the same setting fail on one sign-in and yield a dead token on the next.

At the long end, take TimeSpan.FromDays(36500). That is 3153600000 seconds, more than the 2147483647 an int can hold, and in an unchecked context C# leaves the result of such a cast unspecified. The client is then told something useless, possibly a negative number, about a token that is itself in order. TimeSpan.MaxValue, a tempting way to say "never", goes wrong earlier, because adding it to the current time runs past the last DateTime and throws.

The fix belongs in the setter of ValidFor, because both consumers read the same property and every bad value passes through it. The lower bound is one second, the smallest step a token can express, and the upper bound is int.MaxValue seconds, the largest expires_in can carry. Outside that range the setter throws ArgumentOutOfRangeException with the offending value and both bounds in the message. With the new lines, 500 milliseconds, zero and 36500 days are all refused at the assignment, while exactly one second and exactly the maximum are accepted.

I considered clamping instead. Quietly turning zero into one second, or a century into 68 years, would hide a configuration mistake, and whoever set the value would not learn that it was ignored. Widening expires_in to long would cure the cast, but a client that reads the number into a 32-bit field would then break, and TimeSpan.MaxValue would still fail. Checking inside GenerateJwt would miss callers that go straight to the factory. An error at the source is the plainest answer.

The lower bound alone does not quite keep its promise, because one token reads the clock three times: for the iat claim, for NotBefore and for Expiration. If iat is read at 10:00:00.9999 and the other two at 10:00:01.0001, a one-day token runs 86401 seconds from its issue time while expires_in says 86400. For a day that is trivial, but for a lifetime of one second it doubles the span. So I read IssuedAt once in GenerateEncodedToken and derive the start and the end from that value. In the same example all three then rest on 10:00:00.9999, and the end lies exactly 86400 seconds after iat.

Fractions of a second stay allowed. A ValidFor of 90.5 seconds still gives expires_in 90, as the cast drops the rest, so a client is told slightly less than the token really has. That is the harmless direction, and refusing such values would reject settings that work today. The cast itself can stay, since the range now guarantees that it fits; a short comment beside it records why.

Callers are hardly touched. The controllers create JwtIssuerOptions with its defaults and pass it on, so they keep one day and an expires_in of 86400. The property keeps its name, type and public setter. Only code that sets a lifetime outside the range notices a difference, and it gets the exception where it assigns the value. If the lifetime is ever filled from configuration, the error would probably surface when the options are first built, which is still earlier than a broken token.

Tests should pin both bounds as accepted and one tick beyond each as refused, along with zero, a negative value and TimeSpan.MaxValue, and check that a refused assignment leaves the earlier lifetime in place. A further test should make a token with a one-second lifetime, read it back, and find that iat equals nbf and that exp is exactly one second later. A last one should confirm that default options still give expires_in as 86400.

@@ -15,11 +15,40 @@
     /// </summary>
     public class JwtIssuerOptions
     {
+        /// <summary>The shortest lifetime: a token counts its times in whole seconds.</summary>
+        public static readonly TimeSpan MinValidFor = TimeSpan.FromSeconds(1);
+
+        /// <summary>The longest lifetime: the clients get it as a 32-bit number of seconds.</summary>
+        public static readonly TimeSpan MaxValidFor = TimeSpan.FromSeconds(int.MaxValue);
+
+        private TimeSpan _validFor = TimeSpan.FromDays(1);
+
         public string Issuer { get; set; } = "DralazaPos";
         public string Audience { get; set; } = "DralazaPos";
         public DateTime IssuedAt => DateTime.UtcNow;
         public DateTime NotBefore => DateTime.UtcNow;
-        public TimeSpan ValidFor { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a token is good for, one day unless set. A lifetime that the token or the
+        /// clients' expires_in cannot express is refused when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinValidFor"/> or more than <see cref="MaxValidFor"/>.
+        /// </exception>
+        public TimeSpan ValidFor
+        {
+            get => _validFor;
+            set
+            {
+                if (value < MinValidFor || value > MaxValidFor)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ValidFor), value,
+                        $"The token lifetime must be from {MinValidFor} to {MaxValidFor}.");
+                }
+                _validFor = value;
+            }
+        }
+
         public DateTime Expiration => IssuedAt.Add(ValidFor);
         public SigningCredentials SigningCredentials { get; set; }
     }
@@ -41,18 +70,24 @@
 
         /// <summary>
         /// The token names the user (sub), carries a fresh id and the issue time, and every claim
-        /// of the identity: the user id and the role's permissions.
+        /// of the identity: the user id and the role's permissions. It starts at the issue time
+        /// and ends exactly the configured lifetime later.
         /// </summary>
         public Task<string> GenerateEncodedToken(string userName, ClaimsIdentity identity)
         {
+            // The options read the clock anew each time, and the readings could fall in
+            // different seconds: all the times of one token come from this one.
+            var issuedAt = _options.IssuedAt;
+            var expiration = issuedAt.Add(_options.ValidFor);
+
             var claims = new List<Claim>
             {
                 new Claim(JwtRegisteredClaimNames.Sub, userName),
                 new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
-                new Claim(JwtRegisteredClaimNames.Iat, new DateTimeOffset(_options.IssuedAt).ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64)
+                new Claim(JwtRegisteredClaimNames.Iat, new DateTimeOffset(issuedAt).ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64)
             }.Concat(identity.Claims);
 
-            var token = new JwtSecurityToken(_options.Issuer, _options.Audience, claims, _options.NotBefore, _options.Expiration, _options.SigningCredentials);
+            var token = new JwtSecurityToken(_options.Issuer, _options.Audience, claims, issuedAt, expiration, _options.SigningCredentials);
             return Task.FromResult(new JwtSecurityTokenHandler().WriteToken(token));
         }
     }
@@ -69,6 +104,7 @@
             {
                 id = identity.Claims.Single(c => c.Type == "pos/userId").Value,
                 auth_token = await jwtFactory.GenerateEncodedToken(userName, identity),
+                // Whole seconds, a fraction is dropped; MaxValidFor keeps the number within an int
                 expires_in = (int)jwtOptions.ValidFor.TotalSeconds
             };
             return JsonConvert.SerializeObject(response, serializerSettings);
